A file opened through DssFormatHiddenWrapper is known to callers only as a bare handle number. They must repeat the VPN/desktop flag on every later call, and a wrong flag hands the handle to a library that never opened it. They must also fill in the six recording-date fields by hand and remember to close the file on every path.

Callers should be able to open a file, give its recording start as an ordinary date and time, and have it closed reliably, stating the mode only once. Result codes must stay available, and existing calls must keep working unchanged.

The wrapper covers two native libraries behind one boolean. The comment in OpenFileW says it plainly: the VPN entry points live in olycfasv.dll, the desktop ones in DssFormat.dll, and a handle only means something to the library that opened it. The consequence is a rule the caller has to obey, namely that CloseFile and SetRecStartDateTime get the same flag as OpenFileW. Nothing in the signatures enforces it. What comes back from opening is a uint, and a uint says nothing about where it came from.

Suppose a caller opens with isVpnMode true and receives handle 7 from olycfasv.dll, then closes with false. CloseFile(7, false) goes to DssFormat.dll, which has either no handle 7 or an unrelated one. In the first case the file probably stays open in the VPN library; in the second, somebody else's file is closed. Either way the best the caller gets is an error code, and the comment in CloseFile already admits that a failed close cannot be told apart from a rejected one. The mistake is easy to make and hard to diagnose afterwards.

The second awkwardness is the date. DSSTIME is six ushort fields with no way to build it from a System.DateTime, so anybody holding a DateTime has to copy Year through Second one at a time with a cast on each. Swapping Month and Minute in such a copy compiles without complaint. The layout knowledge belongs next to the struct, not in each place that needs a date.

The third is lifetime. The open, set, close sequence is what the dictation update code does today, passing false each time along with the same nId. If anything between the open and the close throws, the close never happens unless the caller has written its own finally. For a native handle that deserves better support, and C# has a standard answer in IDisposable.

So I want one object that represents an opened file: it holds the handle and the mode together, offers the start date operation with a DateTime, and closes through the mode it was opened with. I call it DssFile and nest it inside DssFormatHiddenWrapper, because it has no meaning apart from those static functions. Its constructor is private, so the only way to get one is its Open method, and the pair it holds always comes from a real successful open.

I considered a single static function that takes a path and a date and does everything. It would be shorter, but it has to squeeze up to three result codes into one, and it reopens the file for each operation if more are added later. I also considered having the wrapper remember which library each handle came from in a table. That is shared mutable state, and since the two libraries hand out numbers independently, the same number could legitimately be open in both at once. A small object per file avoids both problems.

Open returns the DssHeaderResult and gives the file through an out parameter, which matches how OpenFileW reports its outcome. Throwing on failure would be foreign here, because these wrappers deliberately turn exceptions into DSS_NG. Only DssHeaderResult.Success produces an object; every other code leaves the out value null. The existing tests treat Success as the good result of an open, though whether any other code also means an open file is something I still have to check against the enum. A using statement accepts null, so the caller can wrap the block and test the result inside it.

Close needs a decision about what happens after a failure. I mark the object closed before calling the library, so there is exactly one attempt. Retrying from Dispose would be risky: the library may have released the handle even though it returned an error, and the number may already belong to another file. For the same reason, a second Close or a late SetRecStartDateTime answers DSS_NG without touching the native side. That is the code callers already get when a call cannot be made.

Dispose has nowhere to put a result, so it discards it. A caller that cares about the close outcome calls Close explicitly inside the using block and reads the return value; the Dispose that follows then does nothing. I do not add a finalizer. It would call into the native library from the finalizer thread, and I know of nothing that says these libraries tolerate that. An object that is never disposed therefore leaks just as an unclosed handle does now.

For the date I give DSSTIME a constructor taking a DateTime. A DateTime year never exceeds 9999, so the casts to ushort cannot lose anything. Taking 2023-11-12 13:14:15.900, the struct ends up with 2023, 11, 12, 13, 14, 15, and the 900 milliseconds are dropped because there is no field for them. I also leave the DateTime's Kind alone: a UTC value is written as its UTC digits. Converting silently would make the stored date depend on the machine, and the field assignments callers write by hand do no conversion either. The comment on the constructor says both things.

Adding a constructor to a struct does not take away the default one, so an object initializer such as new DSSTIME with Year through Second set still compiles, and so does declaring a local and filling its fields. A constructor adds no instance data, so the sequential layout with Pack = 1 is still six ushorts in the same order. That matters because the comment in SetRecStartDateTime warns that the native side reads exactly that order.

The static OpenFileW, CloseFile and SetRecStartDateTime keep their signatures and bodies, and DssFile goes through them instead of the extern declarations. The exception handling thus remains in one layer and the selection by flag is not duplicated. One C# detail matters: DssFile has its own SetRecStartDateTime, which hides the outer one for simple name lookup, so the calls must be qualified with DssFormatHiddenWrapper. The class already writes its calls that way.

Direct use of raw handles remains legitimate, since handles may be passed on to other DSS functions. For those callers the rule about the flag should stand where they read it, so I put it into the isVpnMode parameter description of all three static functions, and let the comment in OpenFileW point to DssFile as the object that takes care of the pairing.

With the new type, the earlier mismatch cannot be written. Opening with isVpnMode true and getting 7 leaves an object holding 7 and true; its Close calls CloseFile(7, true), and the caller has no place to say false. If the open returns DSS_NG instead, the out value is null and no later native call can be made with the zero handle.

Tests should pin down a few things. The DateTime constructor can be checked without any native library, using the value above and a DateTime at year 9999. Opening a path that cannot be opened should give a null file and a result other than Success. With a real file in each mode, setting a date and closing should both return Success, a second Close should return DSS_NG, and Dispose after Close should be harmless. The existing handle-based test should pass as it stands, since it exercises the functions underneath.

@@ -6,6 +6,8 @@
     /// DssFormatHiddenWrapper のクラス群を宣言するためのファイルです。
     /// 当クラスは、<see cref="DssFormatWrapper.OpenFileW(out uint,string)"/>の動的フィールド取得型のDssOpenFileWが引数を取らない為、
     /// DssFormatWrapper.OpenFileWにパラメータを送る為に割り込む事が出来ないことから作成されました。
+    /// ファイルを開いてから閉じるまでの一連の操作には、ハンドルとモードを一緒に保持する
+    /// <see cref="DssFormatHiddenWrapper.DssFile"/> を使用できます。
     /// </summary>
     internal sealed class DssFormatHiddenWrapper
     {
@@ -30,6 +32,22 @@
 
             /// <summary>秒</summary>
             internal ushort Second;
+
+            /// <summary>
+            /// <see cref="System.DateTime"/> の値から日付情報を作成します。
+            /// 秒未満は切り捨てます。タイムゾーンの変換は行いません。
+            /// </summary>
+            /// <param name="value">変換元の日時</param>
+            internal DSSTIME(System.DateTime value)
+            {
+                // DateTime.Year never exceeds 9999, so every component fits in a ushort.
+                this.Year = (ushort)value.Year;
+                this.Month = (ushort)value.Month;
+                this.Day = (ushort)value.Day;
+                this.Hour = (ushort)value.Hour;
+                this.Minute = (ushort)value.Minute;
+                this.Second = (ushort)value.Second;
+            }
         }
 
         /// <summary>
@@ -104,7 +122,10 @@
         /// 以後は DSS の読み込み/書き込みの API 関数へ渡されます
         /// </param>
         /// <param name="path">ファイル名。フルパスで指定します。</param>
-        /// <param name="isVpnMode">VPNモードかどうか</param>
+        /// <param name="isVpnMode">
+        /// VPNモードかどうか。
+        /// 取得したハンドルを使う CloseFile と SetRecStartDateTime にも同じ値を渡します。
+        /// </param>
         /// <returns>DSS の返却値（エラーコード）</returns>
         public static DssHeaderResult OpenFileW(out uint handle, string path, bool isVpnMode)
         {
@@ -119,7 +140,8 @@
                 // The flag picks the library: the VPN entry points live in olycfasv.dll and the
                 // desktop ones in DssFormat.dll. A handle is only meaningful to the library that
                 // opened it, so CloseFile and SetRecStartDateTime must be given the same flag as
-                // OpenFileW.
+                // OpenFileW. DssFile keeps the handle and the flag together and does this for its
+                // callers; code that works with the raw handle has to do it itself.
                 if (isVpnMode)
                 {
                     result = DssFormatHiddenWrapper.DssOpenFileW_VPN(out handle, path);
@@ -139,7 +161,7 @@
         /// ファイルをクローズします。
         /// </summary>
         /// <param name="handle">DssOpenFile で取得したファイルのハンドル ID 番号</param>
-        /// <param name="isVpnMode">VPNモードかどうか</param>
+        /// <param name="isVpnMode">VPNモードかどうか。OpenFileW に渡した値と同じ値を指定します。</param>
         /// <returns>DSS の返却値（エラーコード）</returns>
         public static DssHeaderResult CloseFile(uint handle, bool isVpnMode)
         {
@@ -168,7 +190,7 @@
         /// </summary>
         /// <param name="handle">登録するDSSファイルの識別ハンドル</param>
         /// <param name="time">登録する日付</param>
-        /// <param name="isVpnMode">VPNモードかどうか</param>
+        /// <param name="isVpnMode">VPNモードかどうか。OpenFileW に渡した値と同じ値を指定します。</param>
         /// <returns>DSS 返却値（エラーコード）</returns>
         public static DssHeaderResult SetRecStartDateTime(uint handle, ref DssFormatHiddenWrapper.DSSTIME time, bool isVpnMode)
         {
@@ -193,5 +215,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 開いているファイルを、ハンドルと開いた時のモードの組で保持するクラスです。
+        /// using で使用すると、途中で例外が発生してもファイルは閉じられます。
+        /// </summary>
+        internal sealed class DssFile : System.IDisposable
+        {
+            /// <summary>ファイルのハンドル ID 番号</summary>
+            private readonly uint handle;
+
+            /// <summary>VPNモードで開いたかどうか</summary>
+            private readonly bool isVpnMode;
+
+            /// <summary>ファイルが開いているかどうか</summary>
+            private bool isOpen;
+
+            /// <summary>
+            /// 開いたファイルのハンドルとモードを保持します。
+            /// </summary>
+            /// <param name="handle">OpenFileW で取得したファイルのハンドル ID 番号</param>
+            /// <param name="isVpnMode">OpenFileW に渡したモード</param>
+            private DssFile(uint handle, bool isVpnMode)
+            {
+                this.handle = handle;
+                this.isVpnMode = isVpnMode;
+                this.isOpen = true;
+            }
+
+            /// <summary>
+            /// 指定された DSS/DCS/RCS/WAV/MP3 などのファイルを開きます。
+            /// </summary>
+            /// <param name="path">ファイル名。フルパスで指定します。</param>
+            /// <param name="isVpnMode">VPNモードかどうか</param>
+            /// <param name="file">開いたファイル。開けなかった場合は null</param>
+            /// <returns>DSS の返却値（エラーコード）</returns>
+            internal static DssHeaderResult Open(string path, bool isVpnMode, out DssFile file)
+            {
+                uint handle;
+                file = null;
+                DssHeaderResult result = DssFormatHiddenWrapper.OpenFileW(out handle, path, isVpnMode);
+                if (result == DssHeaderResult.Success)
+                {
+                    file = new DssFile(handle, isVpnMode);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// ファイルに録音開始日時を登録します。
+            /// </summary>
+            /// <param name="startTime">登録する日時。秒未満は切り捨てます。</param>
+            /// <returns>DSS の返却値（エラーコード）。既に閉じている場合は DSS_NG</returns>
+            internal DssHeaderResult SetRecStartDateTime(System.DateTime startTime)
+            {
+                if (!this.isOpen)
+                {
+                    return DssHeaderResult.DSS_NG;
+                }
+                DssFormatHiddenWrapper.DSSTIME time = new DssFormatHiddenWrapper.DSSTIME(startTime);
+                return DssFormatHiddenWrapper.SetRecStartDateTime(this.handle, ref time, this.isVpnMode);
+            }
+
+            /// <summary>
+            /// ファイルをクローズします。
+            /// </summary>
+            /// <returns>DSS の返却値（エラーコード）。既に閉じている場合は DSS_NG</returns>
+            internal DssHeaderResult Close()
+            {
+                if (!this.isOpen)
+                {
+                    return DssHeaderResult.DSS_NG;
+                }
+                // Only one attempt is made. After a failed close the library may already have
+                // released the handle and given the same number to another file.
+                this.isOpen = false;
+                return DssFormatHiddenWrapper.CloseFile(this.handle, this.isVpnMode);
+            }
+
+            /// <summary>
+            /// ファイルが開いていればクローズします。結果が必要な場合は先に Close を呼び出します。
+            /// </summary>
+            public void Dispose()
+            {
+                this.Close();
+            }
+        }
     }
 }
